When auto fire runs out while the player is still pressing the touch area, the cannon goes silent and stays silent until the finger is lifted and pressed again. Whenever control returns to normal firing, after auto fire or after a pause, the cannon should keep shooting if the touch is still held, and stay quiet if it was released meanwhile. Otherwise a power-up ends by interrupting the player.

The auto fire state clears IsFiring in its Exit, and the comment there says what follows: after the return to NormalFire, firing starts again only with a new touch down. NormalFire.Enter does nothing but subscribe OnTouchDown and OnTouchUp to the touch area. A finger that is already down raises no second touch down, so nothing turns IsFiring back on. The controller keeps no record of whether a touch is held, so NormalFire has nothing to consult when it is entered.

Simply leaving IsFiring on in the auto fire Exit would be wrong, because a player who let go during auto fire would then have a cannon that keeps firing with no touch held. What is needed is the state of the touch itself, known across state changes. I could have the auto fire state subscribe as well and hand its knowledge over, but then each state has to take part, and Pause would need special treatment for a release it never hears about. Tracking it in the controller is smaller: Init subscribes two handlers that only set a flag, and NormalFire.Enter reads that flag through isTouchHeld. The handlers never touch IsFiring, so a press during a pause still does not fire the cannon.

Take a finger that goes down at 0 s, auto fire that runs from 1 s to about 6 s, and a release at 8 s. Today IsFiring becomes false at about 6 s and stays false for the last two seconds of the hold. With the flag, isTouchHeld is still true when NormalFire is entered, so IsFiring goes back to true right away and the release at 8 s ends it. If the finger lifts at 3 s instead, isTouchHeld is already false at 6 s and the cannon stays quiet, as it does now. A finger first pressed at 4 s, in the middle of auto fire, also carries on firing afterwards.

The same entry point serves the return from a pause, since Elem_Cannon goes to NormalFire itself when auto fire is not running. A touch held right through a pause therefore resumes firing too, which is an intended, visible difference. On the very first entry the flag is false, so a new cannon still waits for a touch down. The subscription has to come before ChangeState(State.Init), so that tracking is already in place when the first state is entered. The clear in the auto fire Exit remains correct provided the state machine runs Exit before the next Enter, which it probably does, but that is worth checking.

The controller's handlers stay subscribed for as long as the touch area lives, so a discarded controller is kept reachable; they only write a bool, so they cannot make an old cannon fire. Init is expected to run once, and a repeated subscription would merely set the same value twice. A test should pin down hold, release and late press across auto fire, plus a hold and a release across a pause, checking IsFiring just after NormalFire is entered.

@@ -37,13 +37,34 @@
         private Elem_Cannon _cannon;
         public Elem_Cannon cannon { get { return _cannon; } }
 
+        private bool _isTouchHeld = false;
+        /// <summary>
+        /// Whether the touch area is being pressed, tracked in every state so that NormalFire can
+        /// pick up a touch that began or ended while another state was current.
+        /// </summary>
+        public bool isTouchHeld { get { return _isTouchHeld; } }
+
         public void Init(Elem_Cannon cannon)
         {
             FSMInit();
 
             this._cannon = cannon;
 
+            WelteRoScene.Instance._TouchArea._actionOnTouchDown += TrackTouchDown;
+            WelteRoScene.Instance._TouchArea._actionOnTouchUp += TrackTouchUp;
+
             ChangeState(State.Init);
+        }
+
+        // These two only record the touch; IsFiring is left to the states.
+        private void TrackTouchDown(Vector3 screenPos)
+        {
+            _isTouchHeld = true;
+        }
+
+        private void TrackTouchUp(Vector3 screenPos)
+        {
+            _isTouchHeld = false;
         }
 
         public void Update()
@@ -111,6 +132,12 @@
 
             WelteRoScene.Instance._TouchArea._actionOnTouchDown += OnTouchDown;
             WelteRoScene.Instance._TouchArea._actionOnTouchUp += OnTouchUp;
+
+            // A touch that is already held sends no new touch down, so firing resumes here.
+            if (entity.isTouchHeld)
+            {
+                entity.cannon.IsFiring = true;
+            }
         }
 
         public override void Exit()
@@ -179,8 +206,8 @@
             // 重置自动发射时间
             _fDurLeft = 0;
 
-            // Clearing IsFiring here means that after returning to NormalFire, firing starts again
-            // only with a new touch down.
+            // Auto fire itself ends here; if a touch is still held, NormalFire turns IsFiring on
+            // again when it is entered.
             entity.cannon.IsFiring = false;
         }
     }
